CloseNode removes tree entries in three places: for Folder nodes, after an Archive folder is deleted, and when a Document folder is closed. Each place has its own copy of the same loop. It walks the top-level nodes, reads each tag as a NodeData, and removes the nodes whose Text matches a folder path. If the matching rule changes in one copy and not the others, the node kinds will quietly drift apart.

That rule should live in one place inside this form and be shared by all three close paths. Which nodes disappear, and in what order relative to the disk cleanup, must stay exactly as today.

CloseNode branches on the selected node's Kind, and every branch removes top-level tree entries. The Folder case compares against `ow1`, taken from `node.Text`. The Archive case compares against `str1`, after it has deleted ACTPATH.CFG and the folder tree. The Document case compares against `str3`, before it deletes anything on disk.

In all three, the loop body is the same. It takes `nee.Tag` and turns it into a NodeData, falling back to `default(FileTreeView.NodeData)` when the tag is null. It then reads `.Text` and calls `nee.Remove()` when `Operators.CompareString(path, ow2, false) == 0`. The only textual differences are the variable name and the Folder copy's `(IEnumerable)` cast on `this.NavigationTree().Nodes`.

I want one private method on the form that takes the folder path and runs that loop. Each branch then becomes a single call with the path it already holds: `node.Text` for Folder, `str1` for Archive, `str3` for Document.

The helper goes right after CollectFiles, next to the other small folder helpers. Its summary states that nothing on disk is touched. That keeps the Folder case's comment true: "only the top-level nodes whose tag Text equals the selected node's are removed; nothing is deleted on disk".

The Archive cleanup comment also stays accurate, since it says the cleanup "then removes every top-level node pointing at that folder". The call sits in exactly the spot the loop did, after `ArchivePathLabel().Text` is cleared and before the cursor reset. In the Document case the call also stays ahead of `File.Delete` and `AppFileHelper.DeleteDirectoryTree`, so the order of tree removal and disk cleanup does not move.

I am deliberately keeping the loop as it is. That means a plain foreach over the live `Nodes` collection, removing inside the loop. Collecting the matches first, or rewriting the test as a query, would be tidier. It would also be a behavioural change to how removal interacts with enumeration, and this work is meant to be a pure refactor.

Dropping the `(IEnumerable)` cast is harmless. foreach over the collection binds to the same public GetEnumerator either way, and the Archive and Document copies already do without it. The comparison direction does not matter either, because equality through CompareString is symmetric.

Edge cases carry over unchanged because the comparison is unchanged. A node without a tag gets a default NodeData, whose Text is probably null. CompareString treats null as an empty string, so such a node is removed only when the path passed in is also empty.

That can happen in the Folder case if the selected node's own Text is empty. Then `node.Text` is "", and every untagged top-level node matches and is removed, exactly as the current `ow1` loop does. For Archive and Document the path is never empty in practice. It is either the non-empty argument `a` or the node's Text, which opening an archive or document sets to the temp folder. LoadAndClose probably calls CloseNode with a stored folder text, and the menu path calls it with string.Empty. Both reach the same call with the same string as before.

As an example, take two top-level nodes: one tagged with Text "C:\T\plant090507" and one tagged with Text "C:\T\other20240101120000". Closing the first as a Document sets `str3` to "C:\T\plant090507". Today the inline loop removes only the first node. With the shared helper, `RemoveTopLevelNodes("C:\T\plant090507")` removes only the first node, and the second stays.

A second example: a Folder node with Text "C:\Work" next to an untagged node. Today and afterwards, only the "C:\Work" node goes, because "C:\Work" does not equal the empty string that a null Text compares as.

A test should pin down a few things. First, each of the three kinds removes exactly the top-level nodes whose tag Text equals the closed path, including several nodes sharing one path. Second, untagged nodes survive when the path is non-empty. Third, the Archive and Document cases still remove nodes relative to the disk cleanup in the same order as now. None of the callers change, because CloseNode's signature and its visible effects are the same.

@@ -384,14 +384,7 @@
                     // selected node's are removed; nothing is deleted on disk.
                     case FileTreeView.NodeKind.Folder:
                         {
-                            string ow1 = node.Text;
-                            foreach (TreeNode nee in (IEnumerable)this.NavigationTree().Nodes)
-                            {
-                                object nodeTag = nee.Tag;
-                                string ow2 = (nodeTag == null ? default(FileTreeView.NodeData) : (FileTreeView.NodeData)nodeTag).Text;
-                                if (Operators.CompareString(ow1, ow2, false) == 0)
-                                    nee.Remove();
-                            }
+                            this.RemoveTopLevelNodes(node.Text);
                             break;
                         }
                     case FileTreeView.NodeKind.Archive:
@@ -470,13 +463,7 @@
                             AppFileHelper.DeleteDirectoryTree(str1);
                             this.SetEditorEnabled(false);
                             this.ArchivePathLabel().Text = string.Empty;
-                            foreach (TreeNode nee in this.NavigationTree().Nodes)
-                            {
-                                object nodeTag = nee.Tag;
-                                string ow2 = (nodeTag == null ? default(FileTreeView.NodeData) : (FileTreeView.NodeData)nodeTag).Text;
-                                if (Operators.CompareString(str1, ow2, false) == 0)
-                                    nee.Remove();
-                            }
+                            this.RemoveTopLevelNodes(str1);
                             this.Cursor = Cursors.Default;
                             this.AddEntry(FormTranslator.Translate("Close: ", Path.GetFileName(str2), string.Empty, string.Empty, string.Empty), "DimDebug", 0, 0);
                             this.ProgressBar().Visible = false;
@@ -523,13 +510,7 @@
                                 }
                                 formChangedFiles.Dispose();
                             }
-                            foreach (TreeNode nee in this.NavigationTree().Nodes)
-                            {
-                                object nodeTag = nee.Tag;
-                                string ow2 = (nodeTag == null ? default(FileTreeView.NodeData) : (FileTreeView.NodeData)nodeTag).Text;
-                                if (Operators.CompareString(str3, ow2, false) == 0)
-                                    nee.Remove();
-                            }
+                            this.RemoveTopLevelNodes(str3);
                             File.Delete(str3 + "\\ACTPATH.CFG");
                             AppFileHelper.DeleteDirectoryTree(str3);
                             break;
@@ -577,6 +558,20 @@
                 this.Filters.Add(new ChangedFile(file));
             foreach (string directory in Directory.GetDirectories(a))
                 this.CollectFiles(directory);
+        }
+        /// <summary>
+        /// Removes every top-level tree node whose tag Text equals the given folder path. A node
+        /// without a tag is read as a default NodeData. Nothing is deleted on disk.
+        /// </summary>
+        private void RemoveTopLevelNodes(string folder)
+        {
+            foreach (TreeNode nee in this.NavigationTree().Nodes)
+            {
+                object nodeTag = nee.Tag;
+                string ow2 = (nodeTag == null ? default(FileTreeView.NodeData) : (FileTreeView.NodeData)nodeTag).Text;
+                if (Operators.CompareString(folder, ow2, false) == 0)
+                    nee.Remove();
+            }
         }
         /// <summary>
         /// Maps the selected tree node to a disk path and, after a Yes/No prompt, deletes that file
